The installment reminder only works one installment at a time. A customer with several due installments takes several rows, and nobody can see what that customer owes altogether without adding up by hand. For the same due list, we need totals with one row per customer: name and contact number, how many installments are due, the amounts that are late, due today and coming soon, their total, the days figure of the earliest one, and the account id. Customers keep the order in which they first appear, and installments without an account go together in one row. The existing list and its table must stay exactly as they are.

The service answers one question today: which installments are due. ConvertToDataTable turns that list into a table with one row per item, carrying a running number, the bill number, the customer name, a contact number and then the amounts. That suits checking a bill, but not a phone call to a customer, where the useful figure is the whole debt that is due and how much of it is already late. Nothing in the present table carries that sum.

Adding up the existing table by hand is also easy to get wrong. PaidAmount is computed as OriginalAmount less open_amount, so both are figures of the bill, not of the installment, and they repeat on every row of the same bill. Only RemainingAmount, which comes from pay_amount, belongs to the single installment and can safely be summed. The totals should therefore be built from RemainingAmount alone, and should not offer an original or paid column that would look additive when it is not.

Take a customer with three open installments on one bill whose net is 500: 100 that is five days late, 50 due today and 25 due in two days. With 175 open, the present table gives three rows, each with 500 as the original and 325 as paid. Summing the paid column gives 975, which means nothing. The new totals give a single row: count 3, late 100, due today 50, coming soon 25, total 175, and a days_diff of -5.

I build the totals from the List of DueInstallmentDTO rather than from a second grouped query. The reminder form already fetches that list and hands it to ConvertToDataTable, so totals taken from the same list always agree with the detail rows beside them. A separate query could run after a payment is collected, or across midnight, and disagree. It would also repeat the conditions that decide what counts as due, and those should live in one place.

The split into late, today and soon already exists, but only as an inline expression that sets d.Status. If I wrote the same comparison again for the totals, the two could drift apart. I move it into StatusOf, with the three texts as constants, and let both sides use it. The comparison itself stays: below zero is late, zero is due today, anything else is coming soon. The same constants serve as the headings of the three amount columns, so StatusOf directly names the column that an installment adds to.

I go by DaysDiff and not by the Status property when choosing that column. A list built by hand, as a test does, may leave Status empty or hold some other text, and looking up a column by such a value would fail. DaysDiff is a plain number and always leads to one of the three columns. For lists that come from the query the two agree, because Status is set from the same DaysDiff through the same method.

The contact number gets the same treatment. The present table shows the mobile and falls back to the phone when the mobile is empty, and the person calling from the totals needs exactly that rule. ContactOf holds it, and ConvertToDataTable calls it too. The two headings for customer and mobile also become constants, so that both tables use identical names. The texts do not change, so a grid that finds columns by heading still finds them.

Grouping is by AccId and not by CustomerName, because two customers can share a name and must not be merged. Installments without an account carry -1 and have no name to tell them apart, so they share one row. That mixes the debts of different people, but it keeps the amounts in sight, which is better than dropping them. The count and the amounts in that row are still right, and the detail list still shows each bill.

The order follows the first appearance of each customer. The due list is documented as earliest first, so the customer with the oldest debt leads without any extra sorting. For days_diff I still take the minimum rather than trusting the first item, since a list in another order would otherwise report the wrong delay. An empty list gives a table with its columns and no rows, which a grid can bind to. The amounts start as decimal zeros, so a customer with nothing late shows 0 instead of an empty cell.

Tests should pin down the example above, then two customers whose installments alternate, to show that grouping does not rely on neighbouring rows and that first appearance sets the order. Two accounts with the same name must stay apart, and two items with -1 must come together. A list with the later item first should still report the lowest days_diff, and an item with only a phone should show it. For ConvertToDataTable, a check of the headings and one row confirms that it is unchanged. Showing the totals on the reminder form is a separate step, because that form binds the detail table today.

@@ -6,6 +6,15 @@
 {
     public class InstallmentService
     {
+        // The status texts; the totals by customer use them as column headings too.
+        private const string StatusLate = "متأخر";
+        private const string StatusToday = "مستحق اليوم";
+        private const string StatusSoon = "قريب الاستحقاق";
+
+        // Headings shared by the installment list and the totals by customer.
+        private const string CustomerColumn = "الزبون";
+        private const string MobileColumn = "الموبايل";
+
         /// <summary>
         /// The uncollected installments (bill_payment) due within the next days, overdue ones
         /// included, earliest first. For each: the bill's net as the original, what the bill has
@@ -34,11 +43,23 @@
                 d.PaidAmount = d.OriginalAmount - Convert.ToDecimal(r["open_amount"]);
                 d.RemainingAmount = Convert.ToDecimal(r["pay_amount"]);
                 d.DaysDiff = Convert.ToInt32(r["days_diff"]);
-                d.Status = d.DaysDiff < 0 ? "متأخر" : d.DaysDiff == 0 ? "مستحق اليوم" : "قريب الاستحقاق";
+                d.Status = StatusOf(d.DaysDiff);
                 d.Note = r["pay_note"].ToString();
                 list.Add(d);
             }
             return list;
+        }
+
+        // The status for the days left: negative is late, zero is due today.
+        private static string StatusOf(int daysDiff)
+        {
+            return daysDiff < 0 ? StatusLate : daysDiff == 0 ? StatusToday : StatusSoon;
+        }
+
+        // The number to reach the customer on: the mobile, or the phone when there is no mobile.
+        private static string ContactOf(DueInstallmentDTO item)
+        {
+            return string.IsNullOrEmpty(item.Mobile) ? item.Phone : item.Mobile;
         }
 
         /// <summary>
@@ -53,8 +74,8 @@
             // Column order: sequence, bill, customer, mobile, remaining, original, paid, due date,
             // status, days, then bil_id and acc_id.
             dt.Columns.Add("فاتورة", typeof(string));
-            dt.Columns.Add("الزبون", typeof(string));
-            dt.Columns.Add("الموبايل", typeof(string));
+            dt.Columns.Add(CustomerColumn, typeof(string));
+            dt.Columns.Add(MobileColumn, typeof(string));
             dt.Columns.Add("المبلغ المتبقي", typeof(decimal));
             dt.Columns.Add("الأصل", typeof(decimal));
             dt.Columns.Add("المدفوع", typeof(decimal));
@@ -77,7 +98,7 @@
                     seq,
                     item.BillNumber.ToString(),
                     item.CustomerName,
-                    string.IsNullOrEmpty(item.Mobile) ? item.Phone : item.Mobile,
+                    ContactOf(item),
                     item.RemainingAmount,
                     item.OriginalAmount,
                     item.PaidAmount,
@@ -91,5 +112,41 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// The due list summed up to one row per customer, in order of first appearance. Only the
+        /// remainders are added: the original and paid amounts belong to the bill and repeat on each
+        /// of its installments. Installments without an account (acc_id -1) share one row.
+        /// </summary>
+        public static DataTable GetTotalsByCustomer(List<DueInstallmentDTO> list)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(CustomerColumn, typeof(string));
+            dt.Columns.Add(MobileColumn, typeof(string));
+            dt.Columns.Add("عدد الأقساط", typeof(int));
+            dt.Columns.Add(StatusLate, typeof(decimal));
+            dt.Columns.Add(StatusToday, typeof(decimal));
+            dt.Columns.Add(StatusSoon, typeof(decimal));
+            dt.Columns.Add("المجموع", typeof(decimal));
+            dt.Columns.Add("days_diff", typeof(int));
+            dt.Columns.Add("acc_id", typeof(int));
+
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (DueInstallmentDTO item in list)
+            {
+                DataRow row;
+                if (!rows.TryGetValue(item.AccId, out row))
+                {
+                    row = dt.Rows.Add(item.CustomerName, ContactOf(item), 0, 0m, 0m, 0m, 0m, item.DaysDiff, item.AccId);
+                    rows.Add(item.AccId, row);
+                }
+                string status = StatusOf(item.DaysDiff);
+                row["عدد الأقساط"] = (int)row["عدد الأقساط"] + 1;
+                row[status] = (decimal)row[status] + item.RemainingAmount;
+                row["المجموع"] = (decimal)row["المجموع"] + item.RemainingAmount;
+                row["days_diff"] = Math.Min((int)row["days_diff"], item.DaysDiff);
+            }
+            return dt;
+        }
     }
 }
